Attachment types can only be looked up by a single ID, so code that holds several IDs has to make one database call for each. Allow a set of IDs to be looked up in one call, returning only non-deleted rows, with an empty set giving an empty list.

ByAttachmentId takes one int, although it already returns a list. A caller holding the IDs 4 and 7 has to await it twice and join the two lists itself, and the number of round trips grows with the number of IDs. Nothing in the signature lets the caller say that the IDs belong to one request.

I add a separate method, ByAttachmentIds, that takes an IEnumerable<int> and leaves ByAttachmentId exactly as it is. Having the single lookup delegate to the new one would save a few lines, but it would alter the SQL existing callers run for no gain to them. A loop over ByAttachmentId would look tidy to the caller yet keep every round trip. So the new method builds one condition on ca.CourseAttachmentTypeId with an in list, together with ca.IsDeleted = 0. The single lookup probably applies that same deleted test, which should be checked so that both agree on what counts as a match.

With 4, 7 and 4 as input, the present code needs three calls, and joining the results gives the row for 4 twice. The new method drops the repeat and sends one query ending in "in (4, 7)", so each matching ID is asked for once. An empty set needs its own path, because "in ()" is not valid SQL; the method returns an empty list before it reaches V. IDs that match nothing are simply absent from the result, and since I add no ordering, callers should match rows by ID and not by position. A very long set makes a very long statement, which I accept for the handful of IDs this is meant for.

Distinct and Select need System.Linq, so that import comes along. A test should pin down that two existing IDs come back from one call, that a repeated ID does not repeat its row, that a deleted row is left out, and that an empty set returns an empty list without running a query.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
@@ -15,6 +16,23 @@
 {
     public partial class CRUD
     {
+        public async static Task<List<CourseAttachmentType>> ByAttachmentIds(IEnumerable<int> ids)
+        {
+            try
+            {
+                // Repeated IDs are sent once. An empty set returns an empty list without a query,
+                // since "in ()" is not valid SQL. Rows come back in no particular order.
+                string idList = string.Join(", ", ids.Distinct().Select(i => i.ToString(CultureInfo.InvariantCulture)));
+
+                if (idList == "") return new List<CourseAttachmentType>();
+
+                SqlDataReader r = await V(Models.CourseAttachmentType.ALL() + " where ca.IsDeleted = 0 and ca.CourseAttachmentTypeId in (" + idList + ")");
+
+                return DTO.CourseAttachmentType(r);
+            }
+            catch (Exception ex) { throw; }
+        }
+
         public async static Task<List<CourseAttachmentType>> ByAttachmentId(int id)
         {
             try
